When an exam holds BPD together with both TTD and THD, the Hansmann group picks its variant purely from the order in which the items are listed: the later of the two transverse measurements wins. A site that works by one variant cannot say so, and a reordered list silently changes the formula behind the weight. Let whoever creates the group state a preferred Hansmann variant, which decides whenever all three items are there. If only one transverse measurement exists, it is still used. Anything other than a Hansmann variant or none is rejected with an ArgumentException. Without a preference, selection stays as it is.

The Hansmann group covers two variants that share BPD and differ in the transverse measurement: TTD for the first and THD for the second. The choice between them is made in GetMatchedMethod, which sees only a sequence of item names. It walks that sequence in reverse, and once it has seen one of TTD and THD it blocks the other. The effect, which the comment there spells out, is that the later-listed of the two wins.

That rule is fine as a tie-break but poor as the only say in the matter. The order of a list is probably the order of measuring or of some screen layout, and neither expresses which formula the user trusts. With [BPD, TTD, THD] the result is EfwByHansmann2; with [BPD, THD, TTD] the same rule gives EfwByHansmann1. The same three measurements lead to different formulas, and nothing on the class lets a caller settle it. The constructor takes no arguments, so there is no place to state a preference at all.

I want the preference to belong to the instance and to be fixed at construction. A second constructor takes a BaseType, stores it in a readonly field and passes the same name and the same two variants to the base. A settable property would also work, but the group object is probably shared by whoever asks for a match, and a value that can change between two calls would bring back the kind of surprise I am trying to remove. An extra parameter on GetMatchedMethod is worse still: it is an override, so its signature is not this class's to widen.

The parameterless constructor has to survive, because EFW.cs builds the group with new EFWbyHansmann(). It now delegates with MeasureTypes.None, which is already the value this class uses for "no match", so using it for "no preference" reads naturally and needs no new marker. That call compiles as before and gets an instance that chooses by list order.

For the selection itself I considered replacing the reverse scan with a plain check of which names are present, followed by a decision. That would restate the default rule in new code and risk shifting it in some odd ordering. It is safer to leave the scan alone and decide beforehand whether one measurement should be kept out of it. A small private helper returns the name to leave out, or null, and the loop skips that name before it looks at anything else. The blocking of TTD by THD and the reverse still do their work on whatever remains.

The helper has to be careful about one thing: a preference is not a restriction. If the preferred variant is the first one but the items are [BPD, THD], dropping THD would turn a usable match into None. So the other measurement is left out only when the preferred one is actually among the items. In that example TTD is absent, the helper returns null, the scan sees THD and then BPD, and the answer is EfwByHansmann2, just as it is today.

Taking the full case with values: for [BPD, TTD, THD] the present lines reach THD first, skip TTD and return EfwByHansmann2. With EfwByHansmann1 preferred, the helper finds TTD and names THD as the one to ignore; the scan passes over THD, records TTD, then meets BPD and returns EfwByHansmann1. With no preference the helper returns null at once, nothing is skipped and the result remains EfwByHansmann2. BPD is never ignored, so [TTD, THD] without it gives None whatever the preference is.

An unsuitable preference should fail early. If someone passes a variant from another author's method, quietly treating it as no preference would hide a configuration mistake behind a plausible weight. The constructor therefore throws ArgumentException carrying the parameter name, and accepts only the two Hansmann variants and None.

One cost is worth noting: with a preference set, the items are read twice, once to look for the preferred measurement and once for the scan. For a short list of names that is negligible, and any ordinary collection or query can be enumerated again. Without a preference the helper returns before touching the sequence, so existing use reads it exactly once as now. The comment above the loop also has to change, since its worked example holds only when nothing is left out, and the summary at the top should mention the preference.

Tests should pin the three-item case in both orders for each of the three settings: no preference follows the order, while each preferred variant wins in both orders. Beyond that I would cover the fallback when only the other measurement exists, None when BPD is missing, and the exception for a foreign variant. Nothing about listing dependent items needs to move, because that works from the variant already chosen.

@@ -2,7 +2,8 @@
  * Estimates fetal weight by two Hansmann variants, both using BPD plus one transverse measurement:
  * TTD for the first and THD for the second. GetMatchedMethod chooses the variant from the item
  * names, and GetDependentItems lists BPD plus that measurement. EstimateFetalWeight computes the
- * weight and returns it in US ounces.
+ * weight and returns it in US ounces. A preferred variant can be given at construction; it
+ * decides which one GetMatchedMethod picks when BPD, TTD and THD are all among the items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,30 @@
 {
   class EFWbyHansmann : EFWMethodGroup
   {
+    // Variant that wins when BPD, TTD and THD are all among the items. None leaves the choice
+    // to the order of the items.
+    private readonly BaseType _preferredMethod;
+
     public EFWbyHansmann()
+      : this(MeasureTypes.None)
+    { }
+
+    // The preference is no restriction: if only the other variant's measurement is there, that
+    // variant is still matched.
+    public EFWbyHansmann(BaseType preferredMethod)
       : base("Hansmann", new BaseType[] 
       { 
         MeasureTypes.EfwByHansmann1,
         MeasureTypes.EfwByHansmann2
       })
-    { }
+    {
+      if (preferredMethod != MeasureTypes.None
+        && preferredMethod != MeasureTypes.EfwByHansmann1
+        && preferredMethod != MeasureTypes.EfwByHansmann2)
+        throw new ArgumentException("preferredMethod");
+
+      _preferredMethod = preferredMethod;
+    }
 
     public override BaseType GetMatchedMethod(IEnumerable<string> items)
     {
@@ -32,11 +50,18 @@
       var hasTTD = false;
       var hasTHD = false;
 
+      // A preferred variant keeps the other variant's measurement out of the scan.
+      var ignored = GetIgnoredItem(items);
+
       // Scanning in reverse, and blocking the other of TTD and THD once one is seen, makes the
-      // later-listed of the two win. For [BPD, TTD, THD] the reverse pass sees THD first, skips
-      // TTD, then reaches BPD and returns Hansmann2. Without BPD the result is None.
+      // later-listed of the two win, unless one is ignored. With nothing ignored, the reverse
+      // pass over [BPD, TTD, THD] sees THD first, skips TTD, then reaches BPD and returns
+      // Hansmann2. Without BPD the result is None.
       foreach (var item in items.Reverse())
       {
+        if (ignored != null && item == ignored)
+          continue;
+
         if (item == "BPD")
           hasBPD = true;
         else if (item == "TTD" && !hasTHD)
@@ -57,6 +82,27 @@
       }
 
       return method;
+    }
+
+    // Returns the measurement to leave out of the scan, or null for none. The other variant's
+    // measurement is left out only if the preferred variant's own one is among the items.
+    private string GetIgnoredItem(IEnumerable<string> items)
+    {
+      string preferred, other;
+      if (_preferredMethod == MeasureTypes.EfwByHansmann1)
+      {
+        preferred = "TTD";
+        other = "THD";
+      }
+      else if (_preferredMethod == MeasureTypes.EfwByHansmann2)
+      {
+        preferred = "THD";
+        other = "TTD";
+      }
+      else
+        return null;
+
+      return items.Contains(preferred) ? other : null;
     }
 
     public override IReadableList<string> GetDependentItems(BaseType method)
